The background-centering logic exists twice: GetBackgroupPosByBuildingId and GetPos each carry their own copy of the move-duration and target-position maths. GetLocalPos and GetBackgroupLocalPosByBuildingId likewise each repeat the trick of briefly moving the transform to get a local position. A tweak to the centering or to the timing has to be made in two places, and missing one would make moves by building id and by building type disagree. Each calculation should live in one place, with every returned position and duration, and all public signatures, exactly as they are today.

There are two ways to ask where the background should go so that a building ends up at the center point: by building id, through GetBackgroupPosByBuildingId, and by building type, through GetPos. They differ in how they find the building. Once buildingPos is known, they do the same work: project buildingPos and centerV3 to the screen with CityCamera, divide the FMath.GetDis2DXY result by _MoveSpeed to get duration, then compute result - buildingPos + centerV3 and put the background's own z back.

A second pair of copies sits on top of that. GetLocalPos and GetBackgroupLocalPosByBuildingId both turn the world target into a local position by saving localPosition, assigning transform.position, reading localPosition back and restoring the saved value. The only differences are the name of the saved variable, defaultLocalPos in one and LastLocalPos in the other, and a comment in the second that refers the reader to the first.

The cost is in maintenance. If someone adjusts how duration is derived, or how z is treated, and touches only one copy, a move by type and a move by id to the same building take different times or stop in different spots. Nothing in the code would flag that. The local names also mislead: result is the background's starting position, not what gets returned, and newScreenPos is first set to buildingPos, then overwritten with a world position, so it never holds a screen point at all.

I want one private method for the centering maths and one for the conversion. GetCenteredBackgroundPos takes the background position and the building position, returns the target and gives the duration through an out parameter, matching the shape its callers already have. WorldToLocalPos takes a world position and returns the local one. The lookup loops stay in their own methods, because one compares an id and the other a type, and merging them would need a predicate or a mode flag that costs more than it saves.

I pass the background position in instead of having the shared method read transform.position itself. GetPos takes its snapshot before its loop runs, and matching a building there probably calls into other code, so a later read could in principle see a moved background. Keeping the snapshot where it is means I don't have to prove that it can't. I rename it to backgroundPos in both methods, so that the early returns and the starting value of buildingPos can use it too.

The order of the arithmetic has to survive. GetLocalPos compares worldPos.x and worldPos.y with centerV3 by exact equality and returns Vector3.zero on a match. When buildingPos equals the background position, backgroundPos - buildingPos is exactly zero on each axis, and adding centerV3 gives centerV3 exactly. Written as backgroundPos + (centerV3 - buildingPos), the same formula could round differently and the equality could fail. So the shared method keeps the subtraction first, and I note the reason in its comment.

For the conversion, the obvious alternative is to ask the parent transform through InverseTransformPoint and never move the object. That is tidier, but it needs a separate branch for a background with no parent, and it may differ from the current route in the last digits. Since callers should get the same numbers, I keep the move, read and restore sequence and only give it a single home. It leaves the object where it started, as both copies do now.

Take a background at (0, 0, 100), a building at (3, -2, 50) and centerV3 at (0, 0.8, -10). Today either method computes (-3, 2.8, 40) and then sets z to 100, giving (-3, 2.8, 100). The shared method does the same subtraction, addition and z assignment and also gives (-3, 2.8, 100). If GetDis2DXY returns 1000 for the two screen points and _MoveSpeed is 2000, duration is 0.5 both before and after.

Now take a type for which GetPos finds no building. buildingPos keeps its starting value, which is the background position, so the target is (0, 0.8, 100) with the same numbers. GetLocalPos sees x and y equal to the center and returns Vector3.zero, while duration still holds the distance from the background to the center divided by _MoveSpeed. The new code gives the same pair, because buildingPos starts from backgroundPos and goes through the same expression.

The local step is just as easy to check. With a parent at the origin, unrotated and scaled uniformly by 0.5, the world target (-3, 2.8, 100) reads back as local (-6, 5.6, 200), and the object's localPosition returns to its saved value. Both public methods give that today and will give it through WorldToLocalPos. GetBackgroupLocalPosByBuildingId still has no zero shortcut for the center case. That difference from GetLocalPos is deliberate enough to carry a comment, so I keep the remark and drop only the part about the repeated sequence.

The early exits in GetBackgroupPosByBuildingId need care. For a non-positive id, or a null or empty building list, it returns the current position with duration 0. That assignment at the top must stay, because those paths never reach the shared method. Returning backgroundPos there is the same value as transform.position, since it is read just before the first check and nothing between the two returns moves the transform.

A test should pin both entry points to the same answer: one building reachable by id and by type, with equal targets and equal durations. It should also cover the zero result of GetLocalPos for an unknown type, the unchanged position with duration 0 for id 0, and that transform.localPosition is the same before and after either local call. Both new methods are private and the existing signatures stay put, so nothing outside the class has to change.

@@ -415,13 +415,13 @@
     public Vector3 GetBackgroupPosByBuildingId(int buildingId, out float duration)
     {
         duration = 0.0f;
-        Vector3 result = transform.position;
+        Vector3 backgroundPos = transform.position;
         if (buildingId <= 0)
-            return transform.position;
+            return backgroundPos;
 
         Dictionary<int, CityBuildingMgr> buildings = CityMainManager.Instance.BuildingList;
         if (buildings == null || buildings.Count <= 0)
-            return transform.position;
+            return backgroundPos;
         Vector3 buildingPos = Vector3.zero;
         foreach (CityBuildingMgr building in buildings.Values)
         {
@@ -434,18 +434,27 @@
             }
         }
 
+        return GetCenteredBackgroundPos(backgroundPos, buildingPos, out duration);
+    }
+
+    /// <summary>
+    /// World position of the background that brings buildingPos to the center point, keeping the
+    /// background's z. The duration is the FMath.GetDis2DXY result between the two screen points
+    /// divided by _MoveSpeed.
+    /// </summary>
+    private Vector3 GetCenteredBackgroundPos(Vector3 backgroundPos, Vector3 buildingPos, out float duration)
+    {
         Vector3 currentScreenPos = CityCamera.WorldToScreenPoint(buildingPos);
         Vector3 targetScreenPos = CityCamera.WorldToScreenPoint(centerV3);
-        Vector3 newScreenPos = buildingPos;
-        // The duration is the FMath.GetDis2DXY result between the two screen points divided by
-        // _MoveSpeed.
         float dis2D = FMath.GetDis2DXY(currentScreenPos, targetScreenPos);
         duration = dis2D / _MoveSpeed;
-        
-        newScreenPos = result - buildingPos + centerV3;
-        newScreenPos.z = result.z;
-
-        return newScreenPos;
+
+        // Subtract first: equal positions then give exactly centerV3 on x and y, which GetLocalPos
+        // compares against.
+        Vector3 centeredPos = backgroundPos - buildingPos + centerV3;
+        centeredPos.z = backgroundPos.z;
+
+        return centeredPos;
     }
 
     /// <summary>
@@ -460,13 +469,7 @@
         {
             return Vector3.zero;
         }
-        Vector3 defaultLocalPos = transform.localPosition;
-        // The transform is moved briefly so Unity can convert world to local, then put back on the
-        // next lines, so the object ends where it started.
-        transform.position = worldPos;
-        worldPos = transform.localPosition;
-        transform.localPosition = defaultLocalPos;
-        return worldPos;
+        return WorldToLocalPos(worldPos);
     }
 
     /// <summary>
@@ -477,9 +480,9 @@
     Vector3 GetPos(int type, out float duration)
     {
         duration = 0.0f;
-        Vector3 result = transform.position;
-
-        Vector3 buildingPos = transform.position;
+        Vector3 backgroundPos = transform.position;
+
+        Vector3 buildingPos = backgroundPos;
         foreach (CityBuildingMgr building in CityMainManager.Instance.FunctionBuildList)
         {
             if (building == null)
@@ -496,30 +499,25 @@
             }
         }
 
-        Vector3 currentScreenPos = CityCamera.WorldToScreenPoint(buildingPos);
-        Vector3 targetScreenPos = CityCamera.WorldToScreenPoint(centerV3);
-        Vector3 newScreenPos = buildingPos;
-        float dis2D = FMath.GetDis2DXY(currentScreenPos, targetScreenPos);
-        duration = dis2D / _MoveSpeed;
-
-        newScreenPos = result - buildingPos + centerV3;
-        newScreenPos.z = result.z;
-
-        return newScreenPos;
+        return GetCenteredBackgroundPos(backgroundPos, buildingPos, out duration);
     }
 
     public Vector3 GetBackgroupLocalPosByBuildingId(int buildingId, out float duration)
     {
-        // Converts to local with the same brief move and restore as GetLocalPos, but without the
-        // zero result for the center case.
-        Vector3 worldPos = GetBackgroupPosByBuildingId(buildingId, out duration);
-
-        Vector3 LastLocalPos = transform.localPosition;
+        // Unlike GetLocalPos, there is no zero result for the center case.
+        return WorldToLocalPos(GetBackgroupPosByBuildingId(buildingId, out duration));
+    }
+
+    private Vector3 WorldToLocalPos(Vector3 worldPos)
+    {
+        // The transform is moved briefly so Unity can convert world to local, then put back, so
+        // the object ends where it started.
+        Vector3 lastLocalPos = transform.localPosition;
         transform.position = worldPos;
-        worldPos = transform.localPosition;
-        transform.localPosition = LastLocalPos;
-
-        return worldPos;
+        Vector3 localPos = transform.localPosition;
+        transform.localPosition = lastLocalPos;
+
+        return localPos;
     }
     public void ScaleBigger()
     {
